When a client PC adds, changes or deletes attendance through the delta sync server, the application hosting the server learns nothing about it. The six attendance write requests only log a line and answer the client, so an attendance overview on the control PC can go stale until it reloads. The host should be able to opt in to being told, in process, after such a request has really affected rows: what happened, which operation and request caused it, and how many rows. Client answers must stay as they are, even if the host's reaction fails.

The attendance write handlers all share one shape. They await a DataHelper call, write one log line, and return a value to the caller. That serves the client that asked, but the process running the server gets only log text. Code in the same process that shows attendance has nothing to react to, and reading log lines to find out about a deletion is no basis for a refresh.

The class already has a place for this sort of hook: OnChange, an Action property described as a callback for resource changes. None of the six attendance handlers raises it at the point where it knows the row count. I could raise it there, but it carries a ChangeMessage, and whatever is attached to it probably treats every message as something to act on or pass along. Starting to send it attendance traffic could surprise those consumers, so I prefer a separate property that does nothing until someone assigns it.

The new property is OnAttendanceChanged, written in the same style as OnChange: a settable Action rather than a C# event. Consistency matters more to me here than multicast etiquette, and an Action can still be combined with += if two parts of the host want it. I know that MessageQueue creates the server with a parameterless constructor; since the property is optional and no constructor changes, that line keeps compiling and behaves as it does now.

What the host receives needs some thought. A bare signal would force a full reload every time, while a string would have to be parsed. I settle on a small AttendanceChange object with a kind, the operation name, the row count and the request. The kind is an enum with Added, Updated and Removed, because a view may want to highlight a new entry but simply drop a deleted one, and inferring that from operation names would be brittle.

I pass the request itself instead of a single identifier because the handlers do not agree on one. HandleDeleteAttendance works on body.MemberID, the three training session deletions work on body.ID, and the history handler logs both body.MemberID and record.MemberID as separate values. Flattening these into one field would either lose information or label it wrongly. With the request in hand, the host reads the same fields the handler used, and the operation name tells it which ones matter.

The rule for raising the callback is a row count above zero. HandleDeleteAttendance and HandleAddAttendeeHistory already use exactly result > 0 to choose between their success and failure wording, so the callback agrees with the log. For the other four, the count is logged or returned without judgement, and zero means there is no changed row to show. Putting this check in one helper, NotifyAttendanceChanged, keeps six call sites from each carrying their own version of the condition.

Take HandleDeleteAttendance with a count of 3. Today it logs that the deletion is completed in 3 and returns 3, and the host hears nothing. With the callback assigned, the log line and the returned 3 are the same, and in between the host receives one AttendanceChange with kind Removed and RowsAffected 3. If the count is 0, the log says failed, the handler returns 0, and the callback stays silent under the new lines just as nothing happens today.

HandleAddAttendeeHistory deserves care because it returns the constructed record rather than the count. With an insert count of 1 the log says inserted, the record is returned, and the host now also gets an Added change. With a count of 0 the log says failed and the record is still returned, but no change is raised. That is useful in itself, since the returned record does not reveal a failed insert. Its summary states that the count only affects the log, which stops being true, so that sentence has to mention the callback too.

The handler that deletes attendees for a qualification result is the odd one out, because its log line also speaks of updating the attendance status time for a linked member. I deliberately tie the callback to the deleted rows alone. If the deletion gives 0, no Removed change goes out, even if the member's time has moved. Reporting a removal with zero rows would contradict the meaning of the count, so I leave a short comment at that call explaining the choice.

A failing subscriber is the most important edge case. By the time the callback runs, the awaited database call has finished. If an exception from the host's view code escaped, the handler would never reach its return, and the client would probably see an error for a write that succeeded, and might well repeat it. The helper therefore catches the exception, logs it under the same operation tag, and lets the handler return its normal value.

For example, suppose the update handler gets a count of 1 and the assigned callback throws an InvalidOperationException. The existing line about updating the target attendee is logged first, then a line with the exception message, and the client still receives 1. That is the same answer it gets today. I use Log.Information for the failure because it is the call these handlers already make, and the operation tag makes the line easy to find next to the request it belongs to.

The callback is synchronous and runs before the handler returns, so a slow subscriber delays the client's answer. I consider pushing it onto the thread pool, but that gives up ordering: a removal followed by an addition could reach the host the wrong way round, which is worse for a view than a small delay. The property's comment says that the callback should be quick and that user interface work must be marshalled by the host, since the handler makes no promise about which thread it is on.

The helper reads the property into a local before testing it. The host may clear the callback while requests are being served, for example when a window closes, and testing the property and then invoking it separately could hit null in between. The local copy avoids that at no cost. It also means that a request in flight may deliver one last change just after the callback is cleared, which a subscriber should tolerate.

Tests should pin down each of the six handlers with a positive count: exactly one change, the right kind, the same operation name, request and count, and an unchanged return value. A zero count should give no change anywhere, with the history handler still returning its record. One more case should use a throwing callback and check that the handler's value still comes back, and another should leave the callback unset. The handlers are private and rest on DataHelper, so these probably have to go through the server with a test database.

@@ -36,6 +36,47 @@
     public Action<ChangeMessage> OnChange { get; set; }
 
     /// <summary>
+    /// Optional callback invoked after a client request has added, updated or removed attendance
+    /// rows, so the hosting application can refresh its own view. It runs synchronously before the
+    /// handler returns, so it should be quick, and the host must marshal any user interface work to
+    /// the right thread itself.
+    /// </summary>
+    public Action<AttendanceChange> OnAttendanceChanged { get; set; }
+
+    /// <summary>
+    /// What a client request did to the attendance rows.
+    /// </summary>
+    public enum AttendanceChangeKind
+    {
+        Added,
+        Updated,
+        Removed
+    }
+
+    /// <summary>
+    /// Describes one client request that affected at least one attendance row.
+    /// </summary>
+    public sealed class AttendanceChange
+    {
+        public AttendanceChangeKind Kind { get; init; }
+
+        /// <summary>
+        /// The operation name the request is logged under.
+        /// </summary>
+        public string OperationName { get; init; }
+
+        /// <summary>
+        /// Always above zero; requests that affect no rows are not reported.
+        /// </summary>
+        public int RowsAffected { get; init; }
+
+        /// <summary>
+        /// The request as received. Which of its ID fields are meaningful depends on the operation.
+        /// </summary>
+        public RequestDeltaSyncClientConnect Request { get; init; }
+    }
+
+    /// <summary>
     /// Set only in the constructor and readonly, so it cannot change for the life of the instance.
     /// </summary>
     private readonly string _serverGuid;
@@ -181,6 +222,8 @@
 
         int result = await DataHelper.DeleteTargetAttandeesByTrainingSession(body.ID);
         Log.Information($"[{operationName}] Deletion of attendance for training session {body.ID} result is {result} and update the attendance status for {linkedMemberID} to {lastUpdated}");
+        // Only deleted attendee rows are reported; a changed member timestamp alone is not a removal.
+        NotifyAttendanceChanged(AttendanceChangeKind.Removed, body, operationName, result);
         return result;
     }
 
@@ -189,6 +232,7 @@
         LogRequest(operationName);
         int result = await DataHelper.DeleteAllAttendeesForTrainingSession(body.ID);
         Log.Information($"[{operationName}] Deletion of attendance for session type of training session {body.ID} result is {result}");
+        NotifyAttendanceChanged(AttendanceChangeKind.Removed, body, operationName, result);
         return result;
     }
 
@@ -256,6 +300,7 @@
         LogRequest(operationName);
         int result = await DataHelper.DeleteAttendance(body.MemberID);
         Log.Information($"[{operationName}] Attendance with interval {body.PreviousAttendanceInterval} for member {body.MemberID} deletion {(result > 0 ? $"completed in {result}" : "failed.")}");
+        NotifyAttendanceChanged(AttendanceChangeKind.Removed, body, operationName, result);
         return result;
     }
 
@@ -263,7 +308,7 @@
     /// Copies the attendance-history fields of the body into a new record, casting the status type
     /// to int. MemberID comes from AttendanceHistoryMemberId, not from the body's MemberID; the log
     /// shows both. The constructed record is returned whether the insert count is positive or not,
-    /// so the count only affects the log.
+    /// so the count only affects the log and whether OnAttendanceChanged is raised.
     /// </summary>
     private async Task<AttendanceHistory> HandleAddAttendeeHistory(RequestDeltaSyncClientConnect body, string operationName)
     {
@@ -288,6 +333,8 @@
 
         int result = await DataHelper.AddAttendeeHistory(record);
         Log.Information($"[{operationName}] Received<{body.MemberID}> => <{record.MemberID}>  memberid<{record.MemberID}> => <{record.MemberID}> {(result > 0 ? "inserted" : "failed")}");
+        // The returned record does not show a failed insert, so the count decides here.
+        NotifyAttendanceChanged(AttendanceChangeKind.Added, body, operationName, result);
         return record;
     }
 
@@ -479,6 +526,7 @@
         LogRequest(operationName);
         var result = await DataHelper.DeleteTargetAttandeesByTrainingSession(body.ID);
         Log.Information($"[{operationName}] Delete target attendee for training session type {body.ID}, success={result}");
+        NotifyAttendanceChanged(AttendanceChangeKind.Removed, body, operationName, result);
         return result;
     }
 
@@ -617,7 +665,36 @@
         LogRequest(operationName);
         var result = await DataHelper.UpdateMemberAttendandeAsTargetAttendee(body.MemberID, body.ID, "Tonen op scheiten/Show for shoot");
         Log.Information($"[{operationName}] Update target attendee for member {body.MemberID}");
-        return result;
+        NotifyAttendanceChanged(AttendanceChangeKind.Updated, body, operationName, result);
+        return result;
+    }
+
+    /// <summary>
+    /// Raises OnAttendanceChanged when it is set and at least one row was affected. The database
+    /// work is already done at this point, so an exception from the callback is logged and not
+    /// passed on; the client still receives the normal result of its request.
+    /// </summary>
+    private void NotifyAttendanceChanged(AttendanceChangeKind kind, RequestDeltaSyncClientConnect body, string operationName, int rowsAffected)
+    {
+        // Read once, because the host may clear the callback while requests are being served.
+        Action<AttendanceChange> callback = OnAttendanceChanged;
+        if (callback == null || rowsAffected <= 0)
+            return;
+
+        try
+        {
+            callback(new AttendanceChange
+            {
+                Kind = kind,
+                OperationName = operationName,
+                RowsAffected = rowsAffected,
+                Request = body,
+            });
+        }
+        catch (Exception ex)
+        {
+            Log.Information($"[{operationName}] Attendance change callback failed: {ex.Message}");
+        }
     }
 
     /// <summary>
